A whole game driven by the minigame tests only ever contains right answers, so nothing checks what a miss does to a game that is then played to its end and saved. Only single-round checks in the Simon and Suma tests tap a wrong button, and each works out its own.

Please let a full game of Simon and of Suma include a couple of deliberate misses among the right rounds. The tests should show that play goes on, that no hit is lost, and that the final score is saved as one played game. Games without misses must play as today.

PlayToTheEnd is the routine that carries a game from its first round to GAME_RESULT. In each pass it waits for PLAYING, thinks for 0.2 s while hits is below three and 9 s afterwards, and then taps whatever RightButtons gives. It has no other way to answer, so every round it touches is meant to be a hit. A game played this way can say nothing about how hits, score and the save behave once the player has been wrong.

Misses do exist elsewhere, but only as single taps. The Simon test takes the first of buttons 0 to 5 that is not the next right one and then expects simon.misses to be 1. The Suma test filters its six numbers for one that is not the target and leaves a remainder the other numbers cannot make, and then expects ROUND_RESULT on the tap itself. Neither of those places touches the results screen or the save.

Those two expressions are what a full game needs in order to miss on purpose, so I move them into one helper, WrongButtons, next to RightButtons. It has a Suma branch and a Simon branch and returns nothing for any other minigame. I stop at these two because the file already shows that a single such tap is a miss there. For the others it is probably also true, but I would be guessing, and a full game is a poor place to find that out.

The helper returns every qualifying button, not just one, because Suma may have none. Take the numbers 1 to 6 and a target of 7: 1 goes with 6, 2 with 5 and 3 with 4, so any first tap can still reach the target. The Suma test takes First and would throw on such a screen, today and afterwards alike. A full game need not fail over it. It can answer that round correctly and keep the miss for a later one.

A more ordinary screen is 5, 2, 4, 9, 12, 13 with a target of 7. Button 0 leaves 2, which is on the screen, and button 1 leaves 5, which is too. Button 2 shows 4 and leaves 3, which none of the remaining numbers can make, so it is the first wrong button. The present expression in the Suma test picks index 2, and WrongButtons().First() picks the same, since the filter is the same and the order is still button order.

The one difference is the range. Both tests write 6 by hand, while the helper reads Mg.numButtons as RightButtons does. The Suma test already parses exactly six buttons, and the Simon test is written for six too, so the outcome there should not move. Reading the count off the running minigame also means the helper would serve another difficulty without a second constant to keep in step.

For PlayToTheEnd I considered a separate loop for games with misses, but it would repeat the waiting, the thinking time and the second look at the state before tapping. An optional count of misses, zero by default, keeps one loop. With zero the condition for a miss is never true, so the wrong array is empty and the loop taps RightButtons().ToArray() exactly as now. The method returns the number of misses it really played, which a caller passing only play can ignore.

When the misses fall matters as much as how many there are. If they all came first, hits would still be 0, and a miss that wrongly took a hit away might go unnoticed. So a miss is due only while hits is greater than the number already missed. Asked for two, the loop goes right, wrong, right, wrong, right, with hits reading 1, 1, 2, 2, 3 after each round. Today the same stretch is three right rounds and hits reads 1, 2, 3. All five rounds get the 0.2 s thought, so the misses fall early and should leave plenty of time.

A round without any wrong Suma button where a miss is due puts that miss off and adds one hit before it. Should several come in a row, a miss could slip into the part with 9 s of thought, or in the worst case never be played at all. The returned count then falls short of two and the test says so plainly, where otherwise it would pass as a game that had misses in it.

Inside the loop, hits is read just before the tap and compared again after the 0.8 s wait that already follows each round. That ties a lost or gained hit to the very miss that caused it. I do not count right rounds and compare the total at the end, because the clock could run out during the last taps and the count would then be one too high through no fault of the game.

The new theory plays "8-1" and "10-1", the difficulty at which the two existing tests already show a miss. It requires both misses to have been played and more than two hits. The second miss waits for a second hit, so unless a round without a wrong button put it off, a third proves that play went on after it. Then it checks that the score is above zero, that the entry in minigame_aciertos at that id and difficulty equals it, and that the game counts as played once. The score above zero keeps the comparison from being satisfied by an empty save.

I deliberately do not require score to equal hits in these games. Nothing in the lines I am working on says whether a miss costs points, and the test should not invent that rule. If it turns out that it never does, one more assertion can pin it later. The opening comment of the file names RightButtons as the shared oracle, so it gains a sentence on its counterpart, and the comment above PlayToTheEnd has to mention the misses and the returned count.

@@ -3,7 +3,8 @@
  * and reading each round's right answer off the live screen. It then checks scores and saves, the
  * boss's rotation of minigames, Simon's growing sequence and the Suma solver. RightButtons is the
  * shared oracle: a round loop waits for PLAYING with WaitFor, takes the right button indices from
- * RightButtons, taps them with Tap and waits for the next round. Mg, Button, Centre and Launch
+ * RightButtons, taps them with Tap and waits for the next round. WrongButtons is its counterpart
+ * for Simon and Suma: the buttons whose tap is a sure miss. Mg, Button, Centre and Launch
  * come from MinigameScreen through the static using, and the boss test reads Mg again after each
  * switch. The Suma unit tests build a bare component instead of launching a scene, but still start
  * a Play first.
@@ -65,6 +66,29 @@
 		return shown.Where(i => words.Contains(TextManager.GetText("i_" + Icon(i).Substring(6))));
 	}
 
+	// The buttons that make a sure miss when tapped first in the round, in button order. There may be
+	// none: with 1 to 6 shown and target 7, every number is part of some solution.
+	static IEnumerable<int> WrongButtons()
+	{
+		IEnumerable<int> shown = Enumerable.Range(0, Mg.numButtons);
+		if (Mg is MGCP_Suma suma)
+		{
+			int[] numbers = shown.Select(i => int.Parse(Button(i).b_text.actual_text)).ToArray();
+			int target = int.Parse(Centre.text_central.actual_text);
+			// Wrong is a number that is not the target and after which the remaining numbers cannot
+			// make up the rest of it.
+			return shown.Where(i => numbers[i] != target && suma.GetMinSumSet(numbers.Where((n, j) => j != i).ToArray(), target - numbers[i]).Count == 0);
+		}
+		if (Mg is MGCP_Simon)
+		{
+			// Any colour but the first of the sequence.
+			int next = RightButtons().First();
+			return shown.Where(i => i != next);
+		}
+		// Any other minigame type yields no wrong buttons, so no miss can be played there.
+		return new int[0];
+	}
+
 	static string Icon(int i)
 	{
 		return Button(i).b_icon.actual_icon.name;
@@ -81,26 +105,39 @@
 		Assert.Equal(state, Mg.state);
 	}
 
-	// Three quick right rounds, then right ones after a long thought, until the time runs out.
-	static void PlayToTheEnd(Play play)
-	{
+	// Three quick right rounds, then right ones after a long thought, until the time runs out. The
+	// misses asked for come in between, each after one more hit; returns how many were played.
+	static int PlayToTheEnd(Play play, int misses = 0)
+	{
+		int missed = 0;
 		while (Mg.state != StateType.GAME_RESULT)
 		{
 			WaitFor(play, StateType.PLAYING);
-			// Two hits give 0.2 s of thought, three or more give 9 s; the long pause can let the
-			// time run out, so the state is checked again before tapping.
+			// Fewer than three hits give 0.2 s of thought, three or more give 9 s; the long pause can
+			// let the time run out, so the state is checked again before tapping.
 			play.Do("wait " + (Mg.hits < 3 ? 0.2f : 9f));
 			if (Mg.state == StateType.PLAYING)
 			{
+				int hits = Mg.hits;
+				// Empty when no miss is due or the round has no sure one; it is then answered right
+				// and the miss is left for a later round.
+				int[] wrong = missed < misses && hits > missed ? WrongButtons().Take(1).ToArray() : new int[0];
 				// ToArray reads every right button before the first tap changes the screen.
-				foreach (int i in RightButtons().ToArray())
+				foreach (int i in wrong.Length > 0 ? wrong : RightButtons().ToArray())
 				{
 					Tap(play, i);
 				}
 				// 0.8 s lets the round result pass before the next WaitFor.
 				play.Do("wait 0.8");
-			}
-		}
+				if (wrong.Length > 0)
+				{
+					// A miss neither adds a hit nor takes one away.
+					Assert.Equal(hits, Mg.hits);
+					missed++;
+				}
+			}
+		}
+		return missed;
 	}
 
 	// One game of each minigame, the difficulties spread among them, and Simon's infinite mode, whose own
@@ -133,6 +170,26 @@
 		}
 	}
 
+	// Simon and Suma with two misses among the right rounds: the game goes on after each of them and the
+	// score it ends on is saved.
+	[Theory]
+	[InlineData("8-1")]
+	[InlineData("10-1")]
+	public void AWholeGameWithTwoMissesGoesOnAndSavesItsScore(string info)
+	{
+		using (Play play = Launch(info))
+		{
+			int id = int.Parse(info.Split('-')[0]);
+			Assert.Equal(2, PlayToTheEnd(play, 2));
+			play.Do("wait 6");
+			SaveGame sg = SaveGame_Manager.sg;
+			// The second miss waits for a second hit, so a third one came after both misses.
+			Assert.True(Mg.hits > 2 && Mg.score > 0);
+			Assert.Equal(Mg.score, sg.minigame_aciertos[id, 1]);
+			Assert.Equal(1, sg.minigame_played_times[id, 1]);
+		}
+	}
+
 	// Over quick right rounds a lone right answer lands on the first button and on the last, wherever
 	// the generator put it before the shuffle.
 	[Theory]
@@ -274,8 +331,8 @@
 			}
 			WaitFor(play, StateType.PLAYING);
 			before = simon.secuenciaColores.Cast<int>().ToList();
-			// The first of buttons 0 to 5 that is not the next right one makes a sure miss.
-			Tap(play, Enumerable.Range(0, 6).First(i => i != RightButtons().First()));
+			// The first button that is not the next right one makes a sure miss.
+			Tap(play, WrongButtons().First());
 			play.Do("wait 0.1");
 			Assert.Equal(1, simon.misses);
 			WaitFor(play, StateType.PLAYING);
@@ -293,9 +350,9 @@
 			MGCP_Suma suma = (MGCP_Suma)Mg;
 			int target = int.Parse(Centre.text_central.actual_text);
 			int[] shown = Enumerable.Range(0, 6).Select(i => int.Parse(Button(i).b_text.actual_text)).ToArray();
-			// Picks the first button whose number is not the target and after which the remaining
-			// numbers cannot make up the rest of the target; First throws if there is none.
-			int wrong = Enumerable.Range(0, 6).First(i => shown[i] != target && suma.GetMinSumSet(shown.Where((n, j) => j != i).ToArray(), target - shown[i]).Count == 0);
+			// Picks the first button after which the target is out of reach; First throws if there is
+			// none.
+			int wrong = WrongButtons().First();
 			Tap(play, wrong);
 			// The state is read with no wait, so the round ends on the tap itself.
 			Assert.Equal(StateType.ROUND_RESULT, suma.state);
